The forge states several of its small rules more than once. Each way a name can fail its seal repeats the trip-then-refuse steps inside one long method. "List this only once" is written out separately for items, pieces and recipes. The null-safe lookup by name and the step from a looked-up prefab to its component each appear twice. Repeated rules can drift apart, which is risky in code that decides what may reach a world. State each rule once and make the authored and derived seal checks readable separately. Results, messages, safe mode behaviour and ordering must stay exactly as they are.

The seal check is the part I care about most, because it decides whether a clone may exist at all. Today it is one method body holding three separate decisions: the poison list, the registry of authored names, and the record of derived names. Authored names are handled in a nested block that ends in its own return, and derived names fall through to the bottom. To follow one kind of name, a reader has to step over the other.

Inside that body, three of the four failures have the same shape: build a message, call SafeMode.Trip, return false. The fourth, an authored name missing from PrefabRegistry.Sealed, looks almost the same but only logs an error and returns false. That difference is deliberate, as the comment above the block says, yet it is easy to miss among so many similar branches. If the tripping failures share one route, the one that does not trip stands out.

So I want a small method that trips safe mode with a reason and answers false, and one method for each kind of name. The gate keeps the poison check, which applies to both kinds, and then hands the name and hash to whichever rule fits. The hash is still computed once, before the poison check, and passed along as an argument rather than worked out again.

Evaluation order matters here. DerivedSeal.Record probably stores a hash the first time it meets a name, so it must not run for an authored name or for a poisoned one. The poison check returns first and the conditional picks only one branch, so neither can happen. The refusal sits on the right of a short-circuiting or, so neither its message nor the trip is evaluated when the hash agrees.

Take an authored name Foo sealed as 12. If its hash is 12, the present code passes both inner checks and returns true, and in the new form the equality is true and the refusal is never reached. If its hash is 15, both forms trip with a message starting "'Foo' hashes to 15 but 12 was sealed" and return false. If Foo is not in the registry, both log the "Refusing to forge" error, leave safe mode alone and return false.

The listing rule is the next repetition. Items, the list for a building tool, and recipes each check Contains before adding, in three separately written copies. I prefer one generic helper over the list type. It still calls List.Contains, so equality is decided by the same default comparer for the same element type as before, and entries stay in the order they first arrive.

Replacing the lists with hash sets would also give uniqueness, and it is the obvious alternative. I am not doing that: a set makes no promise about enumeration order, and other parts of the program walk these collections when they report on or register what was forged. A readability change should not put that order at risk, and I have no evidence that the linear search costs anything that matters.

AddRecipe keeps its tolerance of null, because the helper should not decide what is worth listing. A null recipe is ignored before the helper is reached. Passing the same recipe twice leaves one entry, as it does now: the first call adds it and the second finds it. In MakePiece I leave the get-or-create line for the tool's list alone, since it creates a list as well as reading one and is not the same rule.

Find and PiecesFor both guard against a null key and then try a dictionary, and the guard is needed because a dictionary throws on a null key. One generic lookup covers both. It returns the stored reference without comparing it to null, which is important with Unity objects: a destroyed GameObject compares equal to null while the reference is still there, and Find should go on returning exactly what is stored, as it does today.

PiecesFor differs from Find in its fallback, an empty array instead of null, so that remains in PiecesFor and not in the shared lookup. For a null tool, or for a tool with nothing filed under it, the present conditional yields an empty array; the new form gets null from the lookup and substitutes the same empty array. For a known tool both return the stored list itself, not a copy.

The last pair is FindStations and Cost. Each asks a lookup function for a prefab and, if there is one, takes a component from it, CraftingStation in one case and ItemDrop in the other. A helper constrained to Component can do both. Its null test is on a GameObject, so it uses Unity's own comparison just as the two present versions do, and the callers still test the result as a concrete component type.

The two do not treat a missing lookup function alike, and I keep that. Cost accepts a null function and treats it as an unknown item, so that guard stays in Cost. FindStations has no such guard, and folding one into the helper would quietly turn a failure into nothing happening. In FindStations the test for an existing station becomes an early continue, so a recipe that already has one still causes no lookup, and a recipe whose station is not found is still left as it is for a later pass.

For example, when Cost is asked for Wood and the function returns a prefab with an ItemDrop, both forms end up with that drop and go past the warning. If the function returns null, or a prefab without an ItemDrop, both have a null drop and warn that no item of that name exists. If the function itself is null, the result is that same warning.

Everything I add is private, so the members that other code calls keep their names, parameters and return types. Tests should pin the seal most closely: poisoned, unregistered, mismatched and matching authored names, plus a derived name whose recorded hash disagrees, each checked for both the answer and whether safe mode tripped. Beyond that, I would cover listing the same item, piece and recipe twice, a null and an unknown tool, a null name passed to Find, and a recipe whose station is already set, where the lookup function must not be called.

@@ -48,11 +48,10 @@
 
         internal static IEnumerable<UnityEngine.GameObject> PiecesFor(string tool)
         {
-            List<GameObject> list;
             // A null or unknown tool yields an empty array rather than null, so callers can always
             // enumerate the result.
-            return tool != null && PiecesByTool.TryGetValue(tool, out list)
-                ? list : new UnityEngine.GameObject[0];
+            IEnumerable<GameObject> pieces = FindIn(PiecesByTool, tool);
+            return pieces ?? new GameObject[0];
         }
 
         internal static IEnumerable<Recipe> AllRecipes { get { return Recipes; } }
@@ -61,8 +60,14 @@
 
         internal static UnityEngine.GameObject Find(string name)
         {
-            GameObject made;
-            return name != null && Made.TryGetValue(name, out made) ? made : null;
+            return FindIn(Made, name);
+        }
+
+        // The entry filed under `key`, or null when there is none or `key` itself is null.
+        private static T FindIn<T>(Dictionary<string, T> table, string key) where T : class
+        {
+            T found;
+            return key != null && table.TryGetValue(key, out found) ? found : null;
         }
 
         internal static bool Has(string name) { return name != null && Made.ContainsKey(name); }
@@ -78,40 +83,43 @@
             int hash = name.GetStableHashCode();
             if (PrefabRegistry.IsPoison(hash))
             {
-                SafeMode.Trip("'" + name + "' hashes to " + hash + ", which Valheim deletes on sight " +
+                return Refuse("'" + name + "' hashes to " + hash + ", which Valheim deletes on sight " +
                               "- it must never reach a world");
+            }
+            return derived ? MatchesRecord(name, hash) : MatchesRegistry(name, hash);
+        }
+
+        // An authored name can fail in two ways. If it is absent from PrefabRegistry.Sealed,
+        // only an error is logged. If it is sealed with a different hash, safe mode trips.
+        private static bool MatchesRegistry(string name, int hash)
+        {
+            int sealedHash;
+            if (!PrefabRegistry.Sealed.TryGetValue(name, out sealedHash))
+            {
+                Log.Error("Refusing to forge '" + name + "': it is not in PrefabRegistry. Authored " +
+                          "prefab names must be sealed before they ship - see SAFETY.md.");
                 return false;
             }
-
-            // An authored name can fail in two ways. If it is absent from PrefabRegistry.Sealed,
-            // only an error is logged. If it is sealed with a different hash, safe mode trips.
-            if (!derived)
-            {
-                int sealedHash;
-                if (!PrefabRegistry.Sealed.TryGetValue(name, out sealedHash))
-                {
-                    Log.Error("Refusing to forge '" + name + "': it is not in PrefabRegistry. Authored " +
-                              "prefab names must be sealed before they ship - see SAFETY.md.");
-                    return false;
-                }
-                if (sealedHash != hash)
-                {
-                    SafeMode.Trip("'" + name + "' hashes to " + hash + " but " + sealedHash + " was sealed - " +
-                                  "either the name moved or the offline hash function disagrees with the game's");
-                    return false;
-                }
-                return true;
-            }
-
-            // Derived names cannot be sealed by hand - there may be hundreds - so
-            // they are recorded on first hash and verified forever after.
-            if (!DerivedSeal.Record(name, hash))
-            {
-                SafeMode.Trip("derived prefab '" + name + "' hashes differently than it did on a previous run, " +
-                              "which should not be possible");
-                return false;
-            }
-            return true;
+            return sealedHash == hash
+                || Refuse("'" + name + "' hashes to " + hash + " but " + sealedHash + " was sealed - " +
+                          "either the name moved or the offline hash function disagrees with the game's");
+        }
+
+        // Derived names cannot be sealed by hand - there may be hundreds - so
+        // they are recorded on first hash and verified forever after.
+        private static bool MatchesRecord(string name, int hash)
+        {
+            return DerivedSeal.Record(name, hash)
+                || Refuse("derived prefab '" + name + "' hashes differently than it did on a previous run, " +
+                          "which should not be possible");
+        }
+
+        // The hard stop: trips safe mode with `reason`. Always false, so a check
+        // can return it as its own answer.
+        private static bool Refuse(string reason)
+        {
+            SafeMode.Trip(reason);
+            return false;
         }
 
         // Every clone enters here. A name is forged once; in safe mode, or for a
@@ -153,7 +161,7 @@
             // call.
             Nursery.GiveOwnSharedData(made);
             // Items holds each clone once, even when MakeItem is called again for the same name.
-            if (!Items.Contains(made)) Items.Add(made);
+            AddOnce(Items, made);
             return made;
         }
 
@@ -172,7 +180,7 @@
 
             List<GameObject> list;
             if (!PiecesByTool.TryGetValue(tool, out list)) PiecesByTool[tool] = list = new List<GameObject>();
-            if (!list.Contains(made)) list.Add(made);
+            AddOnce(list, made);
             return made;
         }
 
@@ -180,17 +188,14 @@
         // AllRecipes.
         internal static void AddRecipe(Recipe recipe)
         {
-            if (recipe == null)
-            {
-                return;
-            }
-            // The same Recipe passed again is ignored, so a repeat build pass cannot list it
-            // twice.
-            if (Recipes.Contains(recipe))
-            {
-                return;
-            }
-            Recipes.Add(recipe);
+            if (recipe != null) AddOnce(Recipes, recipe);
+        }
+
+        // An entry passed again is ignored, so a repeat build pass cannot list it
+        // twice. Entries keep the order they first arrived in.
+        private static void AddOnce<T>(List<T> list, T entry)
+        {
+            if (!list.Contains(entry)) list.Add(entry);
         }
 
         // Stations a recipe was made without because its pass could not see them (the main menu's
@@ -206,10 +211,18 @@
         {
             foreach (var wanted in StationsWanted)
             {
-                GameObject go = wanted.Key.m_craftingStation == null ? find(wanted.Value) : null;
-                CraftingStation station = go == null ? null : go.GetComponent<CraftingStation>();
+                if (wanted.Key.m_craftingStation != null) continue;
+                CraftingStation station = FindComponent<CraftingStation>(find, wanted.Value);
                 if (station != null) wanted.Key.m_craftingStation = station;
             }
+        }
+
+        // The T on the prefab that `find` gives for `name`, or null when there is
+        // no such prefab or it carries no T.
+        private static T FindComponent<T>(Func<string, GameObject> find, string name) where T : Component
+        {
+            GameObject prefab = find(name);
+            return prefab == null ? null : prefab.GetComponent<T>();
         }
 
         // One recoverable requirement for `itemName`, or none (with a warning)
@@ -217,8 +230,7 @@
         internal static Piece.Requirement[] Cost(Func<string, UnityEngine.GameObject> find, string itemName, int amount)
         {
             // A null lookup function is treated like an unknown item.
-            GameObject source = find == null ? null : find(itemName);
-            ItemDrop drop = source == null ? null : source.GetComponent<ItemDrop>();
+            ItemDrop drop = find == null ? null : FindComponent<ItemDrop>(find, itemName);
             if (drop == null)
             {
                 Log.Warn("No item named '" + itemName + "' to charge for this.");
